Trafo mode is lost whenever the measure value acting as trafo source leaves its group. Removing that value, or defining another value of the same device group as master, takes the mark out with it, and the user must switch the mode on and choose a source again. Callers of both operations should be able to ask for the mode to be kept. On removal, the next master in device group order takes over, wrapping round; on master definition, the new master does. The departing value loses its mark. With fewer than two masters left, the mode still ends. Callers that do not ask see no difference.

Trafo mode has no storage of its own. The header comment says it is on exactly when some measure value has IsTrafoSource equal to true. So the mode lives and dies with one flag on one value, and anything that takes that value out of the group also ends the mode, whether or not the user meant it.

Two operations take values out. RemoveMeasureValueWithTrafoMode calls group.Items.Remove(value) and only then looks for a value whose flag is set. If the removed value was the source, that lookup finds nothing. DefineAsMaster removes every other value that shares the device group of the new master, and never looks at whether one of them carried the flag.

Take three masters A, B and C with device group orders 1, 2 and 3, and let A be the source. Removing A today leaves B and C, neither with a flag, so the mode is off. For master definition, let A be the source in one device group, A2 a second value of that same device group, and B a master in another. Defining A2 as master removes A, and the mark goes with it, although the same device group is still represented in the group.

The second case is the more awkward one. The user is only swapping one value for another of the same device group, and losing the trafo source is a side effect that nothing in the method announces. In the first case it is less clear what the user wants, since taking the source away can be a way of ending the mode.

That doubt is why I make this a choice for the caller and not a new default. Both methods get an overload with a keepTrafoMode argument, and the existing two-parameter forms pass false. With false, the removal computes no successor and the master definition skips the hand-over, so the values removed and the flags left behind are the same as today. I prefer overloads to an optional parameter because the present signatures then stay in place for code that is already compiled against them.

A simpler route would be to call SetIsTrafoMode(true) after the removal whenever the mode was on before. That always picks the first master in device group order. For master definition this is often wrong: if the source was in the second device group, the mark would jump to the first one when the obvious heir is the value just defined. For removal it would throw the user back to the start of the order each time.

So the two operations choose their heir differently. On master definition it is the value being defined. On removal it is the next master after the departing one in device group order, wrapping round to the beginning. The order has to be the one SetIsTrafoMode already uses when it picks the first master, so I move that ordering into OrderByDeviceGroup and let both places call it. The sort is still the same stable OrderBy on GetDeviceGroupOrder, so switching the mode on chooses the same master as before.

The successor on removal has to be found before Items changes, because afterwards the departing value has no position any more. GetNextTrafoSource orders all values, not only masters, and searches from the position of the departing one. I do this because the source need not be a master itself, and a list of masters alone would then give no starting point. A value that is not in the group gives a negative index and no successor, so a marked value from somewhere else cannot shift the mark here.

With the new lines, removing A from A, B, C finds index 0, looks at B and C first, and marks B. If C is the source and is removed, the index is 2, nothing follows it, and the search continues with A and B, so A is marked. In the A, A2, B case, the values to be replaced are just A. Its flag is noticed before it goes, and A2 receives the mark once IsMaster is set on it.

A trafo source makes little sense without a second master, so both hand-overs ask GetCanTrafoMode first, once the departing values are out. For master definition the check comes after IsMaster is set, because the new master has to count as one of the two. With only A and B as masters, removing the source A leaves one, no hand-over takes place, and the mode ends as it does now even when the caller asked to keep it.

The mark itself is set through DefineAsTrafoSource, so the existing way of clearing the other flags is reused. It probably ignores values without a device group, which would leave nobody marked if such a master were chosen. GetNextTrafoSource therefore accepts only masters that have one. On master definition the question does not arise, since values are replaced only inside the branch where valueGroup is not null.

The departing value also needs attention. Today it keeps its IsTrafoSource flag after leaving Items, which does no harm as long as nothing else is marked. Once another value takes over, putting the old one back would give the group two marked values. HandOverTrafoSource therefore resets the old flag to null before it marks the new source. It does this only when a hand-over takes place, so a caller that passes false still finds the flag on the removed value as before.

In DefineAsMaster the list of values to remove was already collected before Items is changed. I give that list a name, read the marked value from it, and then remove the same values in the same order. If the value being defined already is the source, it is excluded from that list, no replaced source is found, and its mark stays where it is.

Tests should pin down the removal of a source from the start and from the end of the order, a non-master lying between two masters being skipped, and the two-master case ending the mode. For master definition they should check that the new master inherits the mark and that a source in another device group stays untouched. The old value's flag should be null after a hand-over. The two-parameter forms deserve a test as well, showing that the mode still ends when the source goes.

@@ -2,8 +2,10 @@
  * Manages which measure values of a ValueToleranceGroup act as master and trafo source, and
  * spreads the force-compensated setting across them. Trafo mode is not stored on the group: it is
  * on exactly when some measure value has IsTrafoSource equal to true. Removal and master
- * definition edit group.Items, while the queries read group.MeasureValues. Every public method
- * first rejects a null group through CheckThis.
+ * definition edit group.Items, while the queries read group.MeasureValues. Both can take the trafo
+ * source out of the group and so end the mode; on request they hand the source on to another
+ * master instead, as long as at least two masters are left. Every public method first rejects a
+ * null group through CheckThis.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,7 @@
                 // OrderBy is stable, so masters with equal device group order keep their list
                 // order, and the first master is chosen. With no master, nothing is marked and the
                 // mode stays off.
-                var values = group.MeasureValues.OrderBy(m => m.GetDeviceGroupOrder()).Where(m => m.IsMaster == true);
+                var values = OrderByDeviceGroup(group).Where(m => m.IsMaster == true);
 
                 if (values.Any())
                 {
@@ -89,12 +91,38 @@
         {
             CheckThis(group);
 
+            // Without a request to keep it, trafo mode ends when its source is removed.
+            group.RemoveMeasureValueWithTrafoMode(value, false);
+        }
+
+        // With keepTrafoMode, removing the trafo source passes its role to the next master in device
+        // group order. Removing any other value never moves the source.
+        public static void RemoveMeasureValueWithTrafoMode(this ValueToleranceGroup group, MeasureValue value, bool keepTrafoMode)
+        {
+            CheckThis(group);
+
             if (value == null)
             {
                 throw new ArgumentNullException("value");
             }
 
+            // The successor depends on the position of the leaving value, so it is looked up before
+            // the value is taken out of Items.
+            MeasureValue successor = null;
+
+            if (keepTrafoMode && value.IsTrafoSource == true)
+            {
+                successor = GetNextTrafoSource(group, value);
+            }
+
             group.Items.Remove(value);
+
+            // GetCanTrafoMode asks for at least two masters. With fewer left, the mode ends here
+            // even if it was to be kept.
+            if (successor != null && group.GetCanTrafoMode())
+            {
+                HandOverTrafoSource(group, value, successor);
+            }
 
             var trafoValue = group.MeasureValues.FirstOrDefault(m => m.IsTrafoSource.HasValue && m.IsTrafoSource.Value);
 
@@ -116,12 +144,23 @@
         {
             CheckThis(group);
 
+            // Without a request to keep it, trafo mode ends when its source is replaced.
+            group.DefineAsMaster(value, false);
+        }
+
+        // With keepTrafoMode, the new master becomes the trafo source if it replaces the value that
+        // had this role. A source in another device group is left alone.
+        public static void DefineAsMaster(this ValueToleranceGroup group, MeasureValue value, bool keepTrafoMode)
+        {
+            CheckThis(group);
+
             if (value == null)
             {
                 throw new ArgumentNullException("value");
             }
 
             var valueGroup = value.GetDeviceGroup();
+            MeasureValue replacedSource = null;
 
             if (valueGroup != null)
             {
@@ -129,12 +168,21 @@
                 // ToList collects the matches first so that Items is not changed while the
                 // MeasureValues query is still enumerating. IsMaster is then set even when the
                 // value has no device group.
-                group.MeasureValues.Where(m => m != value && m.GetDeviceGroup() == valueGroup)
-                                   .ToList()
-                                   .ForEach(m => group.Items.Remove(m));
+                var replaced = group.MeasureValues.Where(m => m != value && m.GetDeviceGroup() == valueGroup)
+                                                  .ToList();
+
+                replacedSource = replaced.FirstOrDefault(m => m.IsTrafoSource == true);
+                replaced.ForEach(m => group.Items.Remove(m));
             }
 
             value.IsMaster = true;
+
+            // Checked only now, because the new master counts towards the two masters that
+            // GetCanTrafoMode asks for.
+            if (keepTrafoMode && replacedSource != null && group.GetCanTrafoMode())
+            {
+                HandOverTrafoSource(group, replacedSource, value);
+            }
         }
 
         public static void DefineAsTrafoSource(this ValueToleranceGroup group, MeasureValue value)
@@ -173,6 +221,39 @@
             return values.FirstOrDefault(m => m.IsTrafoSource == true);
         }
 
+        private static IOrderedEnumerable<MeasureValue> OrderByDeviceGroup(ValueToleranceGroup group)
+        {
+            return group.MeasureValues.OrderBy(m => m.GetDeviceGroupOrder());
+        }
+
+        private static MeasureValue GetNextTrafoSource(ValueToleranceGroup group, MeasureValue value)
+        {
+            // All values are ordered, not only the masters, because the current source need not be
+            // a master and its position is still needed as the starting point.
+            var ordered = OrderByDeviceGroup(group).ToList();
+            var index = ordered.IndexOf(value);
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // The values behind the current one come first, then the search wraps round to the
+            // beginning. DefineAsTrafoSource ignores values without a device group, so they are
+            // skipped here.
+            return ordered.Skip(index + 1)
+                          .Concat(ordered.Take(index))
+                          .FirstOrDefault(m => m.IsMaster == true && m.GetDeviceGroup() != null);
+        }
+
+        private static void HandOverTrafoSource(ValueToleranceGroup group, MeasureValue oldSource, MeasureValue newSource)
+        {
+            // The old source has already left the group, so DefineAsTrafoSource does not reach its
+            // flag. Left set, it would give the group two sources if the value were added again.
+            oldSource.IsTrafoSource = null;
+            group.DefineAsTrafoSource(newSource);
+        }
+
         private static void CheckThis(ValueToleranceGroup value)
         {
             if (value == null)
